Recording card transactions only works one item at a time. Each JCCardFlowInsert call opens its own transaction and commits or rolls back alone, so when one flow number covers several items and a later one is refused, the earlier items are already saved and the member's card is left half updated.

We need to record all items of one flow together, so that either every item is stored or none is. On refusal the caller should get the procedure's reason. An empty set of items should come back as a failed result. Existing single-item calls must behave as they do today.

JCCardFlowInsert takes one item, with its action type, quantity and the change fields, alongside the branch, flow number, card number and operator. It opens a transaction through GetTransaction, runs the procedure, and then looks at ReturnCode. Anything other than "0" rolls back, and "0" commits. That is sound for one item, but the commit belongs to that one item alone.

The gap shows as soon as a flow has more than one item. A caller has to call the method in a loop, and every turn gets a fresh transaction. Suppose flow "F100" carries item "A" with quantity 1 and item "B" with quantity 2, and the procedure answers 0 for "A" and 1 for "B". Under the present lines the first call sets State to true and commits, and the second sets State to false and rolls back only its own work. "A" stays recorded under "F100" while "B" is missing, and nothing in the method lets the caller take "A" back.

What I want is one transaction around all the items of a flow. The natural split follows the arguments: branch, flow number, card number and operator are shared, while the item number, action type, quantity and the three change fields vary per item. So I put the varying six into a small JCCardFlowLine class and add an overload of JCCardFlowInsert that takes the shared values and a list of those lines.

I considered letting the caller hand in its own transaction instead. That would also make several items atomic, but it would push the commit and rollback decision, and the reading of the return code, out to every caller. The method already owns that decision, and the summary at the top of the file presents it as this helper's job. Keeping it here means a caller supplies the items and reads one result.

The existing ten-argument method keeps its signature and becomes a list of one passed to the new overload. The base service class passes its arguments straight through in the present order, so that call compiles and resolves exactly as before, since the two overloads differ in argument count. I prefer this to leaving the old body alone and writing a second one beside it, because two copies of the parameter list and the "0" check would probably drift apart.

Inside the transaction block I loop over the lines. The two output parameters are created afresh on each turn, which matters: a SqlParameter already attached to one command's collection cannot simply be added to another, and I do not want to depend on how the database helper cleans up after a call. Creating them per line also means no line can read a code left over from the previous one.

The decision moves out of the loop. Within the loop a code other than "0" marks the set as failed and stops, so no further item is sent once the outcome is settled. After the loop there is exactly one commit or one rollback. A null return code still counts as a failure, because SqlInt32.Null turns into "Null" and not "0"; the comparison itself is the same as today.

With the flow from before, the new overload runs "A", gets 0 and goes on without committing. It runs "B", gets 1, leaves the loop, sets State to false and rolls back, so neither item is kept. If both answer 0, the single commit comes after "B" and State is true. For a single-item call with code 0, the loop runs once and then commits, giving State true and the trimmed procedure message, just as the present lines do.

The message needs a small decision of its own. Each turn overwrites Msg with the trimmed text of the current line, so after a refusal it holds the text for the line that was refused, which is the one worth showing. After full success it holds the last line's text. I leave the procedure's wording untouched and do not prefix a line number, because that would alter what single-item callers receive. Msg is now read before the commit or rollback instead of after it, which makes no difference to the value.

An empty list deserves an explicit answer. Without a check the loop would never run, the flag would still be true, and an empty transaction would be committed and reported as a success, although nothing was recorded. I return State false with a short Chinese message in the tone of the surrounding texts, before any connection or transaction is requested. A null list, or a null entry in it, throws inside the try block and takes the route the file's summary describes: logged, then returned as a failed result with the exception text. With a null entry in second place the first item is not kept either, since the commit is never reached.

The file's summary has to follow, since it speaks of the procedure running inside a transaction as though there were always one call. The list type also needs the generic collections namespace. I keep the loop body at its present indentation, as the block already sits flush with its own opening brace, and shifting all the parameter set-up would bury the actual change.

A test against a database with the procedure in place should pin down four things: two accepted lines are both stored; an accepted line followed by a refused one leaves neither, with State false and the refusal text in Msg; an empty list gives State false and touches nothing; and the ten-argument call gives the same State and Msg as before for an accepted and a refused item. One point still has to be checked in the procedure itself, namely that it tolerates the same flow number more than once in one transaction. It probably does, as callers with several items have no other way to record them today.

@@ -2,11 +2,13 @@
  * Looks up member cards and records card transactions by calling stored procedures, and wraps each
  * outcome in a result object with a state flag and a message. JCGetVipCardID resolves a card
  * number or mobile number to a card number and returns it in RetValue. JCCardFlowInsert runs its
- * procedure inside a transaction and commits or rolls back according to the procedure's output
- * return code. Neither method throws: any exception is logged to the database, and the caller gets
+ * procedure once per flow line, for a single line or a list of lines, inside one transaction. It
+ * commits only if the procedure's output return code reports success for every line, and otherwise
+ * rolls all of them back. Neither method throws: any exception is logged to the database, and the caller gets
  * a failed result carrying the exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -25,6 +27,19 @@
 
 namespace Tiger.MiddleWare.Service.BLL
 {
+    /// <summary>
+    /// 会员卡流水明细，每条明细对应一次流水插入
+    /// </summary>
+    internal class JCCardFlowLine
+    {
+        public object ItemNo { get; set; }
+        public object ActionType { get; set; }
+        public int OperNumber { get; set; }
+        public object ItemNoChange { get; set; }
+        public int ChangeNum { get; set; }
+        public decimal ChangePrice { get; set; }
+    }
+
     internal static class JCCardHelper
     {
         /// <summary>
@@ -81,15 +96,40 @@
         public static W82RetMsg JCCardFlowInsert(object branchNo, object flowNo, object jCCardNo, object itemNo, object actionType, int operNumber,
             object itemNoChange, int changeNum, decimal changePrice,object operName)
         {
+            return JCCardFlowInsert(branchNo, flowNo, jCCardNo, new JCCardFlowLine[]
+            {
+                new JCCardFlowLine()
+                {
+                    ItemNo = itemNo, ActionType = actionType, OperNumber = operNumber,
+                    ItemNoChange = itemNoChange, ChangeNum = changeNum, ChangePrice = changePrice
+                }
+            }, operName);
+        }
+        /// <summary>
+        /// 会员卡，同一流水号的多条明细一起插入，全部成功或全部回滚
+        /// </summary>
+        /// <returns></returns>
+        public static W82RetMsg JCCardFlowInsert(object branchNo, object flowNo, object jCCardNo, IList<JCCardFlowLine> lines, object operName)
+        {
             try
             {
                 W82RetMsg ret = new W82RetMsg();
+                // Nothing to record is a failure, not an empty transaction reported as success.
+                if (lines.Count == 0)
+                {
+                    ret.State = false;
+                    ret.Msg = "没有需要插入的会员卡流水";
+                    return ret;
+                }
                 using (IDbConnection conn = GlobalHelper._Global.GetDBHelper().GetConnection())
                 {
                     // The work runs on the transaction's own connection, which is disposed along
                     // with the transaction when this block ends.
                     using (IDbTransaction tran = GlobalHelper._Global.GetDBHelper().GetTransaction())
                     using (IDbConnection tranConn = tran.Connection)
+                    {
+                    bool allInserted = true;
+                    foreach (JCCardFlowLine line in lines)
                     {
                     // This output parameter receives the procedure's status, and only "0" counts
                     // as success.
@@ -114,18 +154,29 @@
                         new SqlParameter("@BranchNo",branchNo),
                         new SqlParameter("@FlowNo",flowNo),
                         new SqlParameter("@JCCardNo",jCCardNo),
-                        new SqlParameter("@ItemNo",itemNo),
-                        new SqlParameter("@ActionType",actionType),
-                        new SqlParameter("@OperNumber",operNumber),
-                        new SqlParameter("@ItemNoChange",itemNoChange),
-                        new SqlParameter("@ChangeNum",changeNum),
-                        new SqlParameter("@ChangePrice",changePrice),
+                        new SqlParameter("@ItemNo",line.ItemNo),
+                        new SqlParameter("@ActionType",line.ActionType),
+                        new SqlParameter("@OperNumber",line.OperNumber),
+                        new SqlParameter("@ItemNoChange",line.ItemNoChange),
+                        new SqlParameter("@ChangeNum",line.ChangeNum),
+                        new SqlParameter("@ChangePrice",line.ChangePrice),
                         new SqlParameter("@OperName",operName),
                         ReturnCode, ReturnMsg);
 
-                    // Any code other than "0" rolls back the transaction. A null output also rolls
-                    // back, because SqlInt32.Null converts to "Null" rather than "0".
+                    // The message is filled in for every line, so on rollback it carries the
+                    // procedure's reason for failing, and on success the last line's message.
+                    ret.Msg = ReturnMsg.Value.ToString().Trim();
+
+                    // Any code other than "0" stops the loop and rolls back every line. A null
+                    // output does the same, because SqlInt32.Null converts to "Null" rather than "0".
                     if (ReturnCode.SqlValue.ToString() != "0")
+                    {
+                        allInserted = false;
+                        break;
+                    }
+                    }
+
+                    if (!allInserted)
                     {
                         ret.State = false;
                         tran.Rollback();
@@ -135,9 +186,6 @@
                         ret.State = true;
                         tran.Commit();
                     }
-                    // The message is filled in for both outcomes, so on rollback it carries the
-                    // procedure's reason for failing.
-                    ret.Msg = ReturnMsg.Value.ToString().Trim();
                     }
 
                 }
